The credential tests cover creating a password and changing it successfully, and they check that wrong entries are refused while the popup stays open. They never check what happens to the stored password when a change does not go through. If a cancelled change, or one refused for a wrong current password, still replaced the stored password, the user would be locked out of their credentials, and no test would notice. I want the tests to show that after a cancelled or refused change, a fresh start still opens the credentials with the old password and not with the new one.

The password tests drive the app through the ChangePasswordPopupPage in two situations. When no password exists yet, the popup creates one. From PreferencePage, the popup changes an existing one. The successful change is followed into a second session on the same DataFolder, where the old password no longer opens CredentialPage and the new one does. RefusedPasswordsAreReportedAndKeepThePopupOpen ends on a wrong current password: it types secret0 while secret1 is stored, taps apply, answers OK, and asserts that the popup is still there. Nothing after that asks whether the stored password survived. No test at all cancels a change that was filled in correctly.

Those are exactly the paths where a mistake would hurt. A popup that writes the new password before checking the current one, or that saves when it closes whatever the reason, would pass every current assertion. All of them look only at which page is on screen at that moment. Persistence is only checked after a successful apply, so a change that should not happen has no guard.

The file already has a pattern for checking stored state: keep lApp.DataFolder, dispose the session, then open a new AppSession with aDataFolder so the app's static state starts fresh. I follow that pattern. For the check in the second session I add a small private helper next to CreatePassword, because two tests now need the same three steps. It sends "finger off" and taps mCredentialImageButton until PasswordPopupPage shows. It types a password that must not work and asserts that CredentialPage is absent one second later. Then it types the stored password and waits for CredentialPage. The order matters: the wrong password goes first, so CredentialPage cannot already be open when it is tried. This is the same "wait 1" check the password-change test uses.

For the cancel case I add a new test. It registers code A, creates secret1 with the hint "first", opens PreferencePage and the change popup, and fills every entry validly: current secret1, new and confirmation secret2, hint "second". Then it taps Cancel instead of apply. Because every entry would pass, only the Cancel tap stands between the popup and a saved change. That is what makes the test meaningful. On screen, the popup must close over PreferencePage, checked the same way the successful-change test checks apply: Until no popup, then both assertions again so a timeout fails. The second session must then refuse secret2 and accept secret1.

For the refused case I extend the existing test instead of copying its long setup. It already creates secret1 and reaches a refused change, so it only needs to keep its DataFolder, tap Cancel after the final "answer OK", confirm PreferencePage with no popup, and open a second session that refuses secret2 and accepts secret1. Its secret9 confirmation and empty hint attempts at creation time are refused too, and the second session covers them as well, since only secret1 opens the page. None of its existing assertions change. They all stay in the first session, before the new lines.

I also considered asserting the hint in the second session. In the refused test the hint is the word "hint", which may well appear on screen anyway through names like mHintImageButton, so such a check would prove little. The password itself is the stronger signal.

An example with the values used. Today, the refused test types secret0 as current and secret2 as new, taps apply, answers OK, and stops, with the stored password never checked. With the new lines, the next start types secret2 and expects no CredentialPage within a second, then types secret1 and expects CredentialPage within the 25 screen reads of KxPace. In the cancel test, if Cancel wrongly saved secret2, the helper's first assertion fails, because secret2 would open CredentialPage.

One thing is probably true but not yet checked. The test assumes the change popup opened from PreferencePage offers a Cancel button, as the creation popup does, and that cancelling returns to PreferencePage and not to MainPage. The creation popup's Cancel is already driven with "tap Cancel", so the same command very likely applies. The assertion on PreferencePage pins down that return.

@@ -50,6 +50,15 @@
             aApp.Shows("(CredentialPage)", KxPace, "tap mApplyChangesButton");
         }
 
+        // A new session without biometrics: the password that must not work leaves CredentialPage
+        // closed, while the stored one opens it.
+        private static void OpensWithStoredPassword(AppSession aApp, string aPassword, string aRefused)
+        {
+            aApp.Shows("(PasswordPopupPage)", KxPace, "finger off", "tap mCredentialImageButton");
+            Assert.DoesNotContain("(CredentialPage)", aApp.Run("type mPasswordEntry " + aRefused, "wait 1"));
+            aApp.Shows("(CredentialPage)", KxPace, "type mPasswordEntry " + aPassword);
+        }
+
         [Fact]
         public void MyCredentialsOpenAfterCreatingThePasswordThenByEnteringIt()
         {
@@ -92,6 +101,32 @@
         }
 
         [Fact]
+        public void CancellingAPasswordChangeKeepsTheStoredPassword()
+        {
+            string lData;
+            using (AppSession lApp = new AppSession())
+            {
+                lData = lApp.DataFolder;
+                lApp.TypeCode(KxCodeA, KxPace);
+                lApp.Shows("Pending registration code", KxPace);
+                CreatePassword(lApp, "secret1", "first");
+                lApp.Shows("(PreferencePage)", KxPace, "tap mConfigurationButton");
+                lApp.Shows("(ChangePasswordPopupPage)", KxPace, "tap Change password");
+                // Every entry is valid, so only the Cancel tap keeps the change from being applied.
+                lApp.Run("type mCurrentPasswordEntry secret1", "type mNewPasswordEntry secret2", "type mConfirmNewPasswordEntry secret2", "type mHintPasswordEntry second");
+                string lCancelled = lApp.Until(s => !s.Contains("-- popup --"), KxPace, "tap Cancel");
+                Assert.Contains("(PreferencePage)", lCancelled);
+                Assert.DoesNotContain("-- popup --", lCancelled);
+            }
+
+            // The next start still takes secret1 and refuses secret2.
+            using (AppSession lApp = new AppSession(aDataFolder: lData))
+            {
+                OpensWithStoredPassword(lApp, "secret1", "secret2");
+            }
+        }
+
+        [Fact]
         public void MyCredentialsOpenByFingerprintAndCancelReturnsToMainPage()
         {
             using (AppSession lApp = new AppSession())
@@ -263,8 +298,10 @@
         [Fact]
         public void RefusedPasswordsAreReportedAndKeepThePopupOpen()
         {
-            using (AppSession lApp = new AppSession())
-            {
+            string lData;
+            using (AppSession lApp = new AppSession())
+            {
+                lData = lApp.DataFolder;
                 lApp.TypeCode(KxCodeA, KxPace);
                 lApp.Shows("Pending registration code", KxPace);
                 lApp.Shows("(ChangePasswordPopupPage)", KxPace, "finger off", "tap mCredentialImageButton");
@@ -292,6 +329,16 @@
                 lApp.Run("type mCurrentPasswordEntry secret0", "type mNewPasswordEntry secret2", "type mConfirmNewPasswordEntry secret2");
                 lApp.Shows("The password confirmation does not match", KxPace, "tap mApplyChangesButton");
                 Assert.Contains("(ChangePasswordPopupPage)", lApp.Run("answer OK", "wait 1"));
+                // Cancelling the refused change closes the popup over PreferencePage.
+                string lCancelled = lApp.Until(s => !s.Contains("-- popup --"), KxPace, "tap Cancel");
+                Assert.Contains("(PreferencePage)", lCancelled);
+                Assert.DoesNotContain("-- popup --", lCancelled);
+            }
+
+            // Neither the refused attempts at creation nor the refused change replaced secret1.
+            using (AppSession lApp = new AppSession(aDataFolder: lData))
+            {
+                OpensWithStoredPassword(lApp, "secret1", "secret2");
             }
         }
     }
